The edit box of a binary cell takes its height from the cell, but not every value produces usable markup. A negative height is written out as it stands, although a WPF control rejects it, so the edit template cannot load. A fractional height is written with the current culture's decimal separator, which XAML does not understand on, for example, a German system. Any height that is not a positive, finite number should give the usual 300, as a missing or zero height does today, and valid heights should read the same under every culture.

The height branch in GetEditTemplateContent only asks whether binaryCell.Height is something other than null and 0. Everything that passes goes straight through ToString() into the Height attribute. The test therefore filters out two particular values, while what the markup needs is a height that a TextBox can actually take. Those two conditions differ for negative numbers, and for NaN and infinity if the property can hold them.

Take a cell with Height -5. The present condition is true, because -5 is neither null nor 0, and the markup gets Height="-5". WPF validates Height and refuses negative values, so the failure appears when the template is loaded, away from the cell that caused it. With the new code the value fails the greater-than-zero test, and the attribute becomes Height="300". A cell with Height 120 gets Height="120" both before and after.

The second cause is the formatting. ToString() without a format provider uses the current culture, while XAML reads numbers by fixed, invariant rules. Under de-DE a height of 120.5 comes out as "120,5", where the comma is not a decimal separator for the XAML reader, so the text can be misread or refused but never means 120.5. With the invariant culture it is "120.5" everywhere. This half only matters if Height can carry a fraction. The comparisons with null and 0 tell me that it is a nullable number, probably int? or double?, and the exact type still has to be checked. Formatting invariantly is right in either case, because a whole number such as 120 still prints as "120".

Because of that uncertainty I convert with an explicit (double?) cast at the call. It accepts any nullable numeric type, keeps null as null, and lets one check cover negative numbers, NaN and infinity together. Simply changing the condition to Height > 0 would be shorter and would already catch null, negative numbers and NaN, but positive infinity would still pass, and WPF does not accept that as a height either. NaN deserves a mention, since WPF uses it internally for automatic sizing. An edit box that sizes itself to long multi-line content is not what the scroll bar settings are for, so falling back to 300 is the better result there.

I considered throwing an exception for a negative height instead. The existing code already treats an unusable value leniently, since 0 quietly becomes 300, and a cell that falls back to the default is more useful than a form that does not open. Extending the same fallback keeps one rule for all unusable heights. I split the work into ResolveEditHeight, which chooses the number, and FormatLength, which writes it, because they answer separate questions and each has its own reason to explain in a comment. The 300 moves into the constant DefaultEditHeight, and it passes through the same formatting, which yields "300" exactly as the literal does now.

The builder is constructed from a cell that is cast to BinaryCell, and neither the constructor nor the overridden method changes its signature, so that construction is unaffected. The comment above the old branch speaks only of missing and zero heights, so it has to give way to one that describes the wider rule, and the summary at the top of the file should mention it too. The only new import is System.Globalization.

Tests should pin down the Height attribute of the edit markup for null, 0, -5 and 120, expecting 300, 300, 300 and 120. If the property accepts fractions, a further case should set the current culture to de-DE, use 120.5 and expect "120.5", with NaN and positive infinity both giving 300. A very small positive height such as 1 should still be written as given, because the change is about values that cannot work, not about values that look odd.

@@ -2,8 +2,10 @@
  * Builds the markup for a binary value cell: a read-only text block and an editable multi-line
  * text box, both bound to the cell's content through BinaryConverter. The display binding is
  * one-way and passes 100 as the converter parameter, while the edit binding is two-way with an
- * empty parameter.
+ * empty parameter. The text box takes its height from the cell when that is a positive, finite
+ * number and is 300 high otherwise; the number is written the same way under every culture.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +15,9 @@
 {
     internal class BinaryPropertyCellTemplateBuilder : CellTemplateBuilder
     {
+        // Height of the edit text box when the cell does not supply a usable one.
+        private const double DefaultEditHeight = 300;
+
         private readonly BinaryCell binaryCell;
 
         public BinaryPropertyCellTemplateBuilder(BinaryCell binaryCell)
@@ -47,20 +52,32 @@
             builder.Append(BuildControlProperty("AcceptsReturn", true.ToString()));
             builder.Append(BuildControlProperty("AcceptsTab", true.ToString()));
 
-            // A missing height and a height of zero both fall back to 300; for example, Height 120
-            // writes Height="120", while Height 0 writes Height="300".
-            if (binaryCell.Height != null && binaryCell.Height != 0)
-            {
-                builder.Append(BuildControlProperty("Height", binaryCell.Height.ToString()));
-            }
-            else
-            {
-                builder.Append(BuildControlProperty("Height", "300"));
-            }
+            // For example, Height 120 writes Height="120", while a missing height, 0 and -5 all
+            // write Height="300".
+            var editHeight = ResolveEditHeight((double?)binaryCell.Height);
+            builder.Append(BuildControlProperty("Height", FormatLength(editHeight)));
 
             builder.Append(" />");
 
             return builder.ToString();
         }
+
+        // WPF rejects negative and infinite heights when the template is loaded, so every value
+        // that is not a positive, finite number is replaced by the default.
+        private static double ResolveEditHeight(double? height)
+        {
+            if (height.HasValue && height.Value > 0 && !double.IsInfinity(height.Value))
+            {
+                return height.Value;
+            }
+
+            return DefaultEditHeight;
+        }
+
+        // XAML expects a point as the decimal separator, whatever the current culture uses.
+        private static string FormatLength(double length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
